Near the edge of the print area the QR item stops being square. Resizing clamps the side first and then cuts the width and the height to the area separately, so the item can end up, for example, 100 by 80. The next paint can also push a trimmed item back out past the edge. A QR code has to be square to print correctly. I want an opt-in setting that keeps the item square and inside the area while it is resized at an edge. It should be off by default, so existing templates and designers behave exactly as they do now.

Today ResizeTo sets the side from the pointer's X, makes the height equal to it and clamps both between _minSize and _maxSize. Only after that does it trim to the area size s. The width is cut when _rect.Right passes s.Width, and the height is cut on its own when _rect.Bottom passes s.Height. The existing comment already admits that this can leave the item smaller than _minSize and no longer square. Paint makes it worse. It checks only the width against the limits, so a width trimmed below _minSize is snapped back to a _minSize square. That square sticks out past the edge that ResizeTo had just respected.

The item draws a QR code whose size comes from _rect.Width, so a rectangle with unequal sides is a poor fit for it. A square that overflows the print area is no better. What I want is an option that, when set, fits one square side into the room left. That room is bounded by the pointer-driven side, by s.Width minus _rect.X and by s.Height minus _rect.Y.

I will add a public bool property, KeepSquareAtEdge, that defaults to false. Several places construct this class with new ResizeHandles() and then set properties, and a template reader builds it the same way. With the default off, none of them changes behaviour. I considered simply changing the trim to always shrink both sides. That would silently change how saved and existing layouts behave, so an opt-in flag is the safer shape.

The fitting logic is needed in two places, so it goes into one small private helper, FitSquareToArea(Size s). It starts from _rect.Width, lowers the side if the right edge overflows, and lowers it again if _rect.Y plus the side passes s.Height. It floors the side at zero for an item placed beyond the area, then sets both width and height to it. I write it with plain comparisons rather than Math.Min, because the file does not import System and the helper needs nothing more.

ResizeTo keeps its pointer and clamp logic unchanged. At the trim step it records s in a new _areaSize field. When the option is on, it calls the helper and returns; otherwise the two separate trims run exactly as before. Paint cannot see s, which is why the last area size is stored. After its own clamp, Paint refits the square to _areaSize when the option is on and _areaSize is not Size.Empty. That stops the clamp from undoing an edge fit. The Size.Empty check means an item that has never been resized, such as one freshly read from a template, paints exactly as it does today.

Here is one example with s at 200 by 200, _rect at (100, 120), _minSize 20, _maxSize 150 and the pointer at X 250. The side becomes 150, and the clamp leaves it, since 150 is not greater than 150. Today the trim gives a width of 100 and a height of 80. With the option on, the side goes 150 to 100 to 80, and the result is an 80 by 80 square. Paint keeps it, because 80 lies within the limits and already fits.

A second example has _rect.X at 190, _rect.Y at 0 and the pointer at 195. The side is 5, which the clamp raises to 20. Today the trim makes it 10 wide and 20 high, and the next Paint snaps it to 20 by 20, reaching X 210 outside the area. With the option on, ResizeTo yields 10 by 10. Paint's clamp briefly raises it to 20 and the refit brings it back to 10 by 10. The item stays inside the area, at the cost of being under _minSize, which is the trade-off the option asks for.

The header comment and the trim comment both need to mention the option so they stay true. Tests should pin down three things. With the flag off, the 100 by 80 result is unchanged. With it on, the result is 80 by 80 and Paint keeps it at 10 by 10 in the second case. An item that is never resized paints exactly as it does today.

@@ -2,7 +2,9 @@
  * Draws a print item with a translucent blue fill, a QR code, a red border when selected and a
  * triangular grip at its lower-right corner, and resizes it as a square by dragging. Paint and
  * ResizeTo share the _rect field, and both clamp its side between _minSize and _maxSize; Paint
- * also copies Rect into Bounds. ResizeTo changes nothing unless IsResizing is set.
+ * also copies Rect into Bounds. ResizeTo changes nothing unless IsResizing is set. With
+ * KeepSquareAtEdge set, the item stays square and inside the area at its edge, in both ResizeTo
+ * and Paint.
  */
 using Zenmetra.Controls;
 using System.ComponentModel.Design;
@@ -20,6 +22,31 @@
         private int _minSize;
         private int _maxSize;
 
+        // Area size from the last ResizeTo, so Paint can keep an edge-fitted square inside it.
+        private Size _areaSize;
+
+        // When true, an item reaching the edge of the area shrinks to a square that fits, rather
+        // than having its width and height trimmed separately. Off by default.
+        public bool KeepSquareAtEdge { get; set; }
+
+        private void FitSquareToArea(Size s)
+        {
+            int side = _rect.Width;
+            if (_rect.X + side > s.Width)
+            {
+                side = s.Width - _rect.X;
+            }
+            if (_rect.Y + side > s.Height)
+            {
+                side = s.Height - _rect.Y;
+            }
+            if (side < 0)
+            {
+                side = 0;
+            }
+            _rect.Width = _rect.Height = side;
+        }
+
         internal override void Paint(Graphics g)
         {
             Pen p;
@@ -33,6 +60,13 @@
             else if (_rect.Width > _maxSize)
             {
                 _rect.Width = _rect.Height = _maxSize;
+            }
+
+            // With KeepSquareAtEdge, the clamp above must not push a square that ResizeTo fitted
+            // to the area edge back out past it.
+            if (KeepSquareAtEdge && _areaSize != Size.Empty)
+            {
+                FitSquareToArea(_areaSize);
             }
 
             if (Rect == Rectangle.Empty)
@@ -84,7 +118,14 @@
             }
 
             // This trim to the area size s runs after the clamp, so near an edge the item can end
-            // smaller than _minSize and no longer square.
+            // smaller than _minSize and no longer square, unless KeepSquareAtEdge is set, in
+            // which case both sides shrink to the largest square that fits.
+            _areaSize = s;
+            if (KeepSquareAtEdge)
+            {
+                FitSquareToArea(s);
+                return;
+            }
             if (_rect.Right > s.Width)
             {
                 _rect.Width = s.Width - _rect.X;
